Circle cursors should match the brush size on a scaled GUI. Today, when the cursor file for a circle exists, it is used whatever the GUI scale, so the circle keeps its unscaled size, while a circle drawn because the file is missing is scaled. The circle should follow the GUI scale in both cases. An unscaled GUI should behave as it does now.

The CreateCursor overload that takes a radius describes that radius as being before GUI scaling, but it honours the scale on only one of its two paths. It first tries the cursor file, and if that loads, returns it as it is. Only when the file gives null does it multiply the radius by My3DUtil.GUIScale, round, and ask CreateBrushCursor for a circle. So the size of the circle depends on whether a media file happens to be installed, and the normal case, with the file present, is the one that ignores the scale.

I take the circle inside each file to have the radius the caller passes; the program asks for circleCorsor_R16.cur with radius 16, for instance, which fits that reading. The artwork itself still has to be checked. Take that call at a GUI scale of 1.5. Under the present lines a loaded file wins, and the circle stays at 16. With the file missing, 1.5 times 16 plus 0.5 truncates to 24, and a circle of 24 is drawn. I want 24 in both situations. At a scale of 1 the rounded radius is 16 again, the file fits exactly, and it should still be returned first.

The test I want is therefore not whether the scale equals 1 but whether the rounded radius equals the requested one. With radius 4 at a scale of 1.1, the rounded result is still 4, so the file is right and there is no reason to draw. With radius 16 at the same scale the result is 18, and the circle has to be drawn. Comparing the integers also avoids an equality check on a floating point scale.

Stretching the loaded cursor would be another way, but it needs image work and hot spot handling, while CreateBrushCursor already accepts any radius and is already trusted here as the fallback. The cost is that on a scaled GUI the user sees the white drawn circle instead of the artwork in the file, which may look slightly different. For a cursor that indicates a brush's extent, I think the right size matters more than the look.

The failure order needs care. If drawing only yields a system cursor on a scaled GUI, an unscaled circle from the file is still more useful than the default, so the last step should try the file and let the two-argument overload hand back defaultCursor if that fails too. When the radius already fits and the file is missing, this repeats one failed load, which is harmless and ends in the same default as today. The signature stays, so callers are unaffected, but the summary must describe the new order, and the circle fields deserve a remark that their names give unscaled radii. A test should pin the file being chosen at scale 1, the drawn circle at 1.5 with the file present, and both fallbacks when drawing fails.

@@ -57,6 +57,8 @@
 		public Cursor findMaterialCursor;
 		public Cursor viewCursor;
 		public Cursor lightAdjCursor;
+		// Circle cursors, named by their radius before GUI scaling; the circle shown on a
+		// scaled GUI is larger or smaller than the name says.
 		public Cursor circleCorsor_R4;
 		public Cursor circleCorsor_R8;
 		public Cursor circleCorsor_R16;
@@ -91,18 +93,29 @@
 		}
 
 		/// <summary>
-		/// A circle cursor of the given radius (before GUI scaling): the file when it exists,
-		/// otherwise a drawn brush circle, and defaultCursor when neither can be made.
+		/// A circle cursor of the given radius (before GUI scaling). The file holds the unscaled
+		/// circle, so it comes first only when scaling leaves the radius as it is; otherwise a
+		/// brush circle of the scaled radius is drawn. When drawing fails, the file is used at
+		/// its own size, and defaultCursor when there is no file either.
 		/// </summary>
 		public Cursor CreateCursor(string fileName, int radius, Cursor defaultCursor)
 		{
-			Cursor cursor = CreateCursor(fileName, (Cursor)null);
-			if (cursor == null)
-			{
-				BrushCursor brushCursor = CreateBrushCursor((int)(My3DUtil.GUIScale * radius + 0.5f), System.Drawing.Color.White);
-				cursor = brushCursor.isSystemCursor ? defaultCursor : brushCursor.cursor;
-			}
-			return cursor;
+			int scaledRadius = (int)(My3DUtil.GUIScale * radius + 0.5f);
+			if (scaledRadius == radius)
+			{
+				Cursor fileCursor = CreateCursor(fileName, (Cursor)null);
+				if (fileCursor != null)
+				{
+					return fileCursor;
+				}
+			}
+			BrushCursor brushCursor = CreateBrushCursor(scaledRadius, System.Drawing.Color.White);
+			if (!brushCursor.isSystemCursor)
+			{
+				return brushCursor.cursor;
+			}
+			// A circle of the wrong size still tells more than the default cursor.
+			return CreateCursor(fileName, defaultCursor);
 		}
 
 		/// <summary>Shows cursor over every viewport of this window.</summary>
